When an automatic update of reference values fails, the elements in that batch are forgotten. Their parameters stay out of date until someone happens to change the same elements again, and the only trace is an error in the log. A passing problem should not cost the user the update. Give a failed batch one more try, about thirty seconds later, and drop it if that fails too. Changes made in the meantime must still be applied promptly, and an element that keeps failing must not drag them down. Elements deleted while waiting should be left out of the second try.

ProcessPendingChanges copies the queued ids into a list, removes the document's entry from PendingChangesByDocument, sets _isApplying and calls LrpsJsonApplyService.ApplyAutomatic. The comment there says it plainly: if the apply fails, those ids are not retried. The general catch only writes the exception to the log. Once an apply throws, nothing remembers which elements were waiting, and the next call finds no entry and returns.

That matters because the queue is the only memory of the work. An id gets into it when the user adds or modifies the element, so a lost id comes back only if the same element is touched again. I can't tell from here which exceptions ApplyAutomatic lets through, but some are probably temporary, such as an element that can't be edited at that moment or a reference file that is briefly unreadable. For those, a second try somewhat later is worth having.

The obvious approach is to put the failed ids back into ElementIds. I don't want that. ProcessPendingChanges is called from the module with the application object, probably on a frequent idle-style event, so the ids would be picked up again almost at once and fail for the same reason, over and over if nothing bounds it. Worse, they would be mixed with whatever the user changes next. If one element always makes the apply throw, every later batch containing it fails as well, and today's behaviour, where a bad batch at least gets out of the way, would be better than that.

So the failed ids get a set of their own, RetryElementIds, next to ElementIds in PendingDocumentState, together with a time before which they are left alone. IsRetryDue is true only when that set has something in it and the time has passed. The guard in ProcessPendingChanges then returns when there are no new ids and no due retry. While a retry is merely waiting, a call costs a dictionary lookup and a clock comparison and goes no further. I keep the delay at thirty seconds: long enough for a short-lived obstacle to clear, short enough that the user still sees the value arrive.

New ids always go first and on their own. If ElementIds has entries, that set is the batch; only when it is empty does the due retry become the batch. The document's entry may now have to survive a drain, since a retry can still be waiting while new changes are applied. I therefore empty the chosen batch and remove the entry only when RetryElementIds is empty too. The read-only and open-transaction check still comes before any of this, so a due retry stays due until the document can be written.

One retry is enough, and it avoids an attempt counter. A failed batch of new changes is handed to ScheduleRetry; a failed retry is only logged, as every failure is now. If a second new batch fails while earlier ids are waiting, both share the set and the later time. That can postpone the earlier ids somewhat, but each failed batch still leads to a later try, and I prefer that to tracking a time per element.

Two overlaps need care. If the user changes an element that is waiting for its retry, HandleDocumentChanged queues it as new and takes it out of RetryElementIds, so it isn't applied twice; should that apply fail, it earns a fresh retry. An element may also be deleted during the wait, so for a retry I keep only ids that document.GetElement still resolves. If none are left, the method returns before _isApplying is set. New changes are passed on unfiltered, exactly as now.

Take ids 1001 and 1002, queued together, with an apply that throws at 10:00:00. Under the present lines the entry is already gone, the error is logged, and a call at 10:00:30 finds nothing. Under the new lines both ids sit in RetryElementIds, calls before 10:00:30 return early, and the first suitable call from then on applies them again. If it succeeds, the entry is gone and the parameters are right.

Now let the user change 1003 at 10:00:10. It is applied by itself on the next suitable call, while 1001 and 1002 keep waiting and the entry stays. If the user changes 1002 instead, it moves to the new set and goes at once, leaving only 1001 for 10:00:30. If 1001 throws again then, it is dropped until somebody edits it, which is where it ends up today after the first failure.

A test should pin down that a batch which throws once is applied again after the delay and not before it, that a second failure ends the matter, that a new change goes through alone while a retry waits, and that a deleted element is missing from the second try. What still has to be checked is whether ApplyAutomatic can throw after committing part of its work. Writing the same reference values twice is probably harmless, but I would confirm it.

@@ -3,7 +3,8 @@
  * reference values to them later. HandleDocumentChanged reads the newest history entry from
  * DocumentChangeTracker, skips entries made by this add-in's own transactions, and merges the
  * element ids into a per-document set. ProcessPendingChanges drains the active document's set once
- * no transaction is open and passes it to ApplyAutomatic. A static _isApplying flag stops both
+ * no transaction is open and passes it to ApplyAutomatic. The ids of a failed apply are kept apart
+ * from new changes and tried once more after a delay. A static _isApplying flag stops both
  * queueing and re-entry while an automatic apply runs. All state is static and shared by every
  * open document.
  */
@@ -29,6 +30,33 @@
             /// </summary>
             internal Dictionary<long, ElementId> ElementIds { get; } =
                 new Dictionary<long, ElementId>();
+
+            /// <summary>
+            /// How long the ids of a failed apply wait before they are tried again.
+            /// </summary>
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+            private DateTime _retryAtUtc;
+
+            /// <summary>
+            /// Ids of a failed apply. They are kept apart from ElementIds so that an element that
+            /// keeps failing cannot make newer changes fail with it.
+            /// </summary>
+            internal Dictionary<long, ElementId> RetryElementIds { get; } =
+                new Dictionary<long, ElementId>();
+
+            internal bool IsRetryDue => RetryElementIds.Count > 0 && DateTime.UtcNow >= _retryAtUtc;
+
+            internal void ScheduleRetry(IEnumerable<ElementId> elementIds)
+            {
+                foreach (var elementId in elementIds)
+                {
+                    RetryElementIds[elementId.ToLongValue()] = elementId;
+                }
+
+                // Ids that were already waiting share the new time.
+                _retryAtUtc = DateTime.UtcNow + RetryDelay;
+            }
         }
 
         /// <summary>
@@ -97,6 +125,8 @@
                 // Ids whose value is invalid are skipped rather than queued.
                 if (ElementIdExtensions.IsInvalidElementIdValue(elementIdValue)) continue;
                 pendingState.ElementIds[elementIdValue] = elementId;
+                // The new change replaces a waiting retry of the same element.
+                pendingState.RetryElementIds.Remove(elementIdValue);
             }
 
             Logger.Write(string.Format(
@@ -112,7 +142,7 @@
             var document = uiApplication?.ActiveUIDocument?.Document;
             if (document == null || document.IsFamilyDocument) return;
             if (!PendingChangesByDocument.TryGetValue(document, out var pendingState)
-                || pendingState.ElementIds.Count == 0)
+                || (pendingState.ElementIds.Count == 0 && !pendingState.IsRetryDue))
             {
                 return;
             }
@@ -129,10 +159,19 @@
             // pending set is kept for a later call.
             if (document.IsReadOnly || document.IsModifiable) return;
 
-            var elementIds = pendingState.ElementIds.Values.ToList();
-            // The entry is removed before the apply starts. If the apply fails, those ids are not
-            // retried.
-            PendingChangesByDocument.Remove(document);
+            // New changes go first and on their own. A due retry runs only when none are queued.
+            var isRetry = pendingState.ElementIds.Count == 0;
+            var batch = isRetry ? pendingState.RetryElementIds : pendingState.ElementIds;
+            // An element may have been deleted while its retry was waiting.
+            var elementIds = batch.Values
+                .Where(elementId => !isRetry || document.GetElement(elementId) != null)
+                .ToList();
+            // The batch is emptied before the apply starts. The entry itself stays only while
+            // other ids are still waiting for their retry.
+            batch.Clear();
+            if (pendingState.RetryElementIds.Count == 0) PendingChangesByDocument.Remove(document);
+            if (elementIds.Count == 0) return;
+
             _isApplying = true;
             try
             {
@@ -149,6 +188,13 @@
             catch (Exception ex)
             {
                 Logger.Write(ex, LogLevel.Error);
+                // A failed batch gets one retry. Ids that fail again are dropped until the user
+                // changes those elements.
+                if (!isRetry)
+                {
+                    pendingState.ScheduleRetry(elementIds);
+                    PendingChangesByDocument[document] = pendingState;
+                }
             }
             finally
             {
